Uploading a log file by FTP or through OnPremApi fails while the logger still has that file open for writing. Usually that is the very log a user wants to send. Both uploads should read a file that another writer holds open, and send its current contents.

FTPUpload reads the file through `new StreamReader( logFilePath )`. Upload_Logfile reads it with `File.ReadAllText`. Both open the file with read access but share it only for reading. If any other handle has the file open with write access, such as a logger appending to it, the open fails with an IOException saying the file is in use. Both methods catch that exception, log it and return false. So the current log, which is the one most worth uploading, cannot be sent from the monitor window. Only closed or rotated logs get through.

My fix is to open a FileStream myself with `FileAccess.Read` and `FileShare.ReadWrite`, and wrap it in a StreamReader. This tells the OS that I accept another process writing to the file while I read it. `StreamReader( Stream )` uses the same UTF-8 default with byte-order-mark detection as `StreamReader( path )` and `File.ReadAllText`. The decoded text is therefore unchanged, and so are the UTF-8 bytes FTPUpload computes for ContentLength and the content string passed to `__fs_write`. I considered copying the file to a temp location first. That needs the same shared open anyway, and it leaves a file behind to clean up, so a direct shared read is simpler.

There are some limits. The read captures whatever the writer has flushed at that moment, so a line that is half-written may be cut off at the end. That is acceptable for a diagnostic upload. If the writer opened the file without sharing reads at all, the open still fails, and the existing catch blocks log it and return false as they do now. A missing file still throws FileNotFoundException inside the same try blocks. The comment in FTPUpload about reading as text and re-encoding stays true, and I add a note there explaining why the file is opened this way.

Here is an example where app.log is held open by a logger for appending with read sharing allowed. Today FTPUpload logs "File upload error: " followed by the in-use message and returns false, and Upload_Logfile returns false. With the shared open, both read the flushed contents and go on to the FTP transfer or the `__fs_write` call. A test should hold a FileStream open for writing with FileShare.Read and check that the content is still read.

@@ -131,9 +131,11 @@
       try
       {
         // The file is read as text and re-encoded as UTF-8, and ContentLength is set from those
-        // bytes.
+        // bytes. It is opened with FileShare.ReadWrite because the log may still be held open for
+        // writing by the logger, which a plain StreamReader( path ) refuses.
         byte[] fileContents;
-        using( StreamReader sourceStream = new StreamReader( logFilePath ) )
+        using( FileStream fileStream = new FileStream( logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+        using( StreamReader sourceStream = new StreamReader( fileStream ) )
           fileContents = Encoding.UTF8.GetBytes( sourceStream.ReadToEnd() );
         reqFTP.ContentLength = fileContents.Length;
         using( Stream requestStream = reqFTP.GetRequestStream() )
@@ -260,7 +262,14 @@
          ExtensionData.UserUriHash );
       try
       {
-        var content = File.ReadAllText( openFileDialog.FileName );
+        // The chosen log may still be open for writing by the logger, so it is read with
+        // FileShare.ReadWrite; File.ReadAllText would refuse it while a writer holds it.
+        string content;
+        using( var fileStream = new FileStream( openFileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+        using( var reader = new StreamReader( fileStream ) )
+        {
+          content = reader.ReadToEnd();
+        }
         var response = onPremApi.__fs_write( Path.GetFileName( openFileDialog.FileName ), content, "" );
 
         // a successful write answers with "ERROR: null"
